The outbox-detail repository contract redeclares List(int), which hides the inherited List(int userId), but never marks that hiding as intended. The compiler warns about it, and readers cannot tell whether the argument is an outbox id or a user id. The contract should state the intent and settle what the argument means, without changing any calls.

ISMSInOutBoxDetailRepository extends IRepository<SMSInOutBoxDetail> and declares List(int smsInOutBoxId) with no modifier. Its summary says this has the same signature as the inherited List(int userId) and hides it, and that one public List(int) in an implementing class serves both. Because the redeclaration lacks the new modifier, C# reports CS0108 for it. That warning is the compiler's way of asking whether the hiding was deliberate. The summary describes the hiding as a side effect and never says the argument here is an outbox id, so the two meanings can easily be confused.

I want to make the hiding explicit rather than undo it. I could drop the redeclaration, but then calls through this interface would bind to the inherited member, whose parameter is named userId. Any caller using a named argument smsInOutBoxId: would stop compiling, and the contract would no longer record that the value is an outbox id. Renaming the member is also out, because the implementing class would no longer satisfy the interface. Adding new to an interface member changes neither overload resolution nor implementation mapping. It only records the intent and silences the warning.

The header comment already explains the int and long overloads, so I also give it one sentence saying List(int) is redeclared on purpose and takes an outbox id, never a user id. The member summary then warns callers not to pass a user id through this interface. It keeps the true remark that one public List(int) in an implementing class still serves both declarations.

Take repo.List(42) on a variable typed ISMSInOutBoxDetailRepository. Today it binds to the redeclared member, with a CS0108 warning at the declaration. Afterwards it binds to the same member and there is no warning. A call such as repo.List(42L, "") still resolves to List(long, string) in both cases. A build with warnings treated as errors should show no CS0108 for this member, and the implementing class should compile unchanged.

@@ -4,7 +4,7 @@
  * status and delivery results. It also covers provider-specific ref-id and delivery lookups,
  * many-to-many sends keyed by entity type and id, number import from files, and cost and status
  * checks. Ids appear as both int and long, so callers pick the overload that matches their value's
- * type.
+ * type. List(int) is redeclared here on purpose and takes an outbox id, never a user id.
  */
 using SMSPanel.Common.Enums;
 using SMSPanel.Domain.Concrete;
@@ -16,10 +16,11 @@
     public interface ISMSInOutBoxDetailRepository : IRepository<SMSInOutBoxDetail>
     {
         /// <summary>
-        /// Same signature as the inherited List(int userId), so it hides that member. One public
-        /// List(int) in an implementing class serves both, whatever the argument denotes.
-        /// </summary>
-        IEnumerable<SMSInOutBoxDetail> List(int smsInOutBoxId);
+        /// Deliberately hides the inherited List(int userId), which has the same signature. Here
+        /// the argument is always an outbox id, so callers holding this interface must not pass a
+        /// user id. One public List(int) in an implementing class still serves both declarations.
+        /// </summary>
+        new IEnumerable<SMSInOutBoxDetail> List(int smsInOutBoxId);
 
         /// <summary>
         /// Takes a long array of detail ids and returns void, so callers get no count of affected
